Reading nested resources from JSON does far more work than it needs to. Each resource found inside another one has its whole JSON object copied again before it is created, although that object is already in memory. The innermost parts of a deep document are therefore rebuilt once per enclosing resource, which wastes time and memory on large files.

Nested resources should load without these repeated copies. Loaded results and the positions given in conversion errors should stay as they are. Converters that override object creation may now receive an object still belonging to the enclosing document, so they must treat it as read-only.

ReadJson is the entry point for every resource this converter handles, so whatever it does is paid for once per resource, not once per file. Today, after the null check, it calls JObject.Load on the reader and passes the result to CreateObject. For the outermost resource, normally read from text, that is the right thing to do: the keys have to be inspected before an instance exists, and nothing is in memory yet.

The trouble starts one level down. When the loaded version matches, CreateObject populates the instance from _object.CreateReader(), which gives a JTokenReader walking the tree just built. When the serializer meets a nested resource on that walk, it comes back into ReadJson with that same token reader, and JObject.Load dutifully builds a second copy of a subtree that already exists. The copy is then populated through its own token reader, and the next level down is copied from the copy.

A chain of four resources, each holding the next, shows the cost. The outermost is built once, the second twice, the third three times and the innermost four times, so ten resource objects are built where four are enough. Every property and value inside them follows the same pattern. The waste grows with depth, and the largest share falls on the deepest content, which in a nested document tends to be most of it.

The token reader already knows which token it stands on, through CurrentToken. If the reader is a JTokenReader positioned on StartObject and that token is a JObject, I can take the object directly. The reader still has to end up where JObject.Load leaves it, on the closing brace, because the serializer carries on from there. Skip does exactly that from a start token, and it does so before CreateObject runs, which is the order we have today. In the four-level chain, each resource object is then built once.

Skip still visits the tokens of the nested object, so the walk is not free and a deep subtree is still passed over by each enclosing reader. What disappears is the allocation of a fresh tree and its property tables, which I expect to be the dominant part. I see no public way to jump a token reader past a subtree, and tracking positions myself would be fragile, so I accept the walk.

Any other reader keeps the present route. A text reader has no current token to offer, and a reader that wraps another one for tracing is not a JTokenReader, so both go to JObject.Load. The same holds for a token reader that is not on StartObject: JObject.Load either moves to the object or raises its usual error. That keeps the shortcut narrow and leaves odd positions to the library.

One side effect needs care. A copied object has no parent, so a reader over it reports paths from that object. An object left in its tree does have a parent, and the library's token reader prefixes the path of its root. Take an outer object with a child property whose count is the text "abc" while the member is an integer. Today the error gives the path as count; with the object simply reused it would say child.count. That text can reach the user, since the failsafe branch shows e.Message, and other code may compare it.

I therefore populate through a small JTokenReader subclass whose Path removes the source object's own path. For the example the base path is child.count, the source path is child, and what remains after dropping the separating dot is count. If the resource sits in an array, items[0].count reduces to count in the same way. A property name that is written in brackets has no dot after the prefix, so only the prefix goes. For an outermost object the source path is empty and the path is returned untouched. The work happens only when something asks for Path, which should mostly be error handling.

All three places in CreateObject that populate from _object need this reader: the dummy for an unrecognised type, the ordinary branch where the versions match, and the dummy that stands in when upgrading a newer file throws. Leaving one of them on CreateReader would make error positions depend on which branch a resource happens to take. The upgrade itself works from rewritten text, so it keeps its own reader.

I also consider remembering resolved types or metadata between objects, but that addresses a different and smaller cost, and it brings questions of lifetime and threading. Having the outer level skip ahead and build nested resources itself would avoid the second walk too, but it would mean taking over work that belongs to the serializer. Reusing the token removes the repeated construction at its source and keeps every existing signature.

The new obligation is that CreateObject may see an object that is part of a larger tree. The populate calls here only read it. ProjectConverter overrides CreateObject and at least reads the version from the object; a project is probably the outermost resource and so still gets a freshly loaded one, but it has to be checked that no override alters the object or depends on it having no parent. An override that creates its own reader over a nested object would also report the longer path. The comment on ReadJson should state the read-only expectation.

A test should read three or more nested resources with matching versions and compare every member, with a sibling property after each nested object to prove the reader stops on the right brace. An empty nested object deserves a case of its own. Another should use a bad integer inside a child and inside an array element, and pin the path count in both messages. Finally, a converter that records the JObject it receives can confirm that a nested object is the very instance held by its enclosing tree, while reading straight from text still works.

@@ -1,6 +1,7 @@
 /*
  * Reads IJSONSerialise objects from JSON through Newtonsoft; writing is not supported. ReadJson
- * loads the whole object into a JObject and hands it to CreateObject. CreateObject picks a
+ * takes the whole object as a JObject, loading it from text or reusing the one already in memory
+ * when the reader walks a token tree, and hands it to CreateObject. CreateObject picks a
  * concrete type from the "resourceType" metadata, closing it over the "elementType" list when one
  * is present. Otherwise it falls back to the requested type and then to a DummyResource. It then
  * checks "resourceVersion" against the instance's own version and either populates directly or
@@ -19,6 +20,38 @@
 {
     public class ConverterBase : JsonConverter
     {
+        /// <summary>
+        /// Reads an object that may still sit inside a larger token tree. Paths are given from
+        /// that object, not from the root of the tree, so conversion errors name the same
+        /// position whether or not the object has a parent.
+        /// </summary>
+        private class ObjectReader : JTokenReader
+        {
+            private readonly JObject source;
+
+            public ObjectReader(JObject _source) : base(_source)
+            {
+                source                      = _source;
+            }
+
+            public override string Path
+            {
+                get
+                {
+                    string path             = base.Path;
+                    string prefix           = source.Path;
+                    if (0 == prefix.Length || !path.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        return path;
+                    }
+
+                    // A dot separates the prefix from a plain name, but not from a bracketed one.
+                    path                    = path.Substring(prefix.Length);
+                    return path.StartsWith(".", StringComparison.Ordinal) ? path.Substring(1) : path;
+                }
+            }
+        }
+
         public override bool CanRead
         {
             get { return true; }
@@ -123,7 +156,7 @@
                         // the placeholder text, in originalType; it returns here, before any
                         // version check.
                         _existing = new DummyResource();
-                        _serializer.Populate(_object.CreateReader(), _existing);
+                        _serializer.Populate(new ObjectReader(_object), _existing);
                         ( _existing as DummyResource).originalType = name;
                         return _existing as IJSONSerialise;
                     }
@@ -224,7 +257,7 @@
                 // resourceVersion.
                 if (serialisable.loadedVersion == serialisable.resourceVersion)
                 {
-                    _serializer.Populate(_object.CreateReader(), serialisable);
+                    _serializer.Populate(new ObjectReader(_object), serialisable);
                 }
                 else
                 {
@@ -248,7 +281,7 @@
                         {
                             MessageIO.onShowError(e.Message);
                             _existing = new DummyResource();
-                            _serializer.Populate(_object.CreateReader(), _existing);
+                            _serializer.Populate(new ObjectReader(_object), _existing);
                             (_existing as DummyResource).originalType = serialisable.resourceType;
                         }
 
@@ -265,9 +298,10 @@
         }
 
         /// <summary>
-        /// A JSON null yields null. Otherwise the object is loaded whole so its keys can be
+        /// A JSON null yields null. Otherwise the object is taken whole so its keys can be
         /// inspected before any instance exists, and _existingValue passes through to let the
-        /// serializer fill an existing object.
+        /// serializer fill an existing object. A nested object may still belong to the tree of
+        /// its enclosing resource, so CreateObject and its overrides must not modify it.
         /// </summary>
         public override object ReadJson(JsonReader _reader, Type _objectType, object _existingValue, JsonSerializer _serializer)
         {
@@ -276,8 +310,29 @@
                 return null;
             }
 
-            JObject jsonObj = JObject.Load(_reader);
+            JObject jsonObj = TakeObject(_reader);
             return CreateObject(jsonObj, _objectType, _existingValue, _serializer);
+        }
+
+        /// <summary>
+        /// Returns the object at the reader's position and leaves the reader on its closing
+        /// brace. Nested resources arrive through a token reader whose object is already built,
+        /// so that one is returned as is; copying it would repeat at every level of nesting.
+        /// </summary>
+        private static JObject TakeObject(JsonReader _reader)
+        {
+            JTokenReader tokenReader    = _reader as JTokenReader;
+            if (null != tokenReader && JsonToken.StartObject == tokenReader.TokenType)
+            {
+                JObject current         = tokenReader.CurrentToken as JObject;
+                if (null != current)
+                {
+                    tokenReader.Skip();
+                    return current;
+                }
+            }
+
+            return JObject.Load(_reader);
         }
     }
 }
